The rule for which modal screens are dismiss-locked is spelled out separately wherever a modal state is created, as a bare true or false beside the route. Nothing keeps those places in agreement, and the comment explaining the rule sits in only one of them. State the rule once, so a route always carries the right lock. Callers should see no difference in behaviour.

Today a modal state is built by hand in five places: the initial value of _currentState, the three Show methods and Dismiss. Each passes a route and a literal boolean to the ModalState constructor. The boolean is never an independent choice: Onboarding and AuthGate always go with true, UpgradeMessage and None always go with false. So the lock is really a property of the route, yet it is restated at every call, and the None pair appears twice, once in the field initializer and once in Dismiss. The comment giving the rule for all three screens sits inside ShowOnboarding, where someone changing ShowUpgradeMessage could easily miss it.

The weakness is that a mismatched pair compiles without complaint. A bare false beside AuthGate looks as plausible as a bare true, and it would make the gate announce itself as dismissible. I want the route to be the only thing a method chooses, with the lock following from it. A private static CreateState that takes a ModalRoute and returns the matching ModalState does that, and the comment moves there with the rule it describes. Being static, it can also serve the field initializer, which cannot call an instance method.

I considered having SetState take a route and build the state itself. That would fold construction into the method that stores and announces, and the initial value would still need its own way to get a state, because it should not go through an announcement. Keeping SetState on a ModalState leaves those two jobs apart. Dropping the boolean from the ModalState constructor is another option, but that type is exposed to subscribers, so I would rather leave its shape alone for an internal tidy-up.

Taking ShowAuthGate as an example, the present call hands SetState a state with route AuthGate and lock true. Under the new code CreateState(ModalRoute.AuthGate) reaches the shared Onboarding and AuthGate case and returns the same pair. Dismiss passes None with false now; None falls to the default branch and also yields false. Each call still produces a new ModalState, so no instance starts being shared between announcements. The default branch does mean that a route introduced later is dismissible until someone adds it to the locked cases, which is worth knowing but is at least decided in one spot.

The public methods keep their names and signatures, so the main window, the entitlement service and the upgrade view need no change. The existing tests already walk through onboarding, auth gate, upgrade message and dismiss, and expect the routes in that order. What a test should pin down for this work is the lock beside each route: true for the first two, false for the last two, and false for the state held before anything is shown.

@@ -54,7 +54,7 @@
             }
         }
 
-        private ModalState _currentState = new ModalState(ModalRoute.None, false);
+        private ModalState _currentState = CreateState(ModalRoute.None);
 
         private AuthGateManager()
         {
@@ -68,23 +68,37 @@
 
         public void ShowOnboarding()
         {
-            // Onboarding and the auth gate are dismiss-locked, but the upgrade message is not.
-            SetState(new ModalState(ModalRoute.Onboarding, true));
+            SetState(CreateState(ModalRoute.Onboarding));
         }
 
         public void ShowAuthGate()
         {
-            SetState(new ModalState(ModalRoute.AuthGate, true));
+            SetState(CreateState(ModalRoute.AuthGate));
         }
 
         public void ShowUpgradeMessage()
         {
-            SetState(new ModalState(ModalRoute.UpgradeMessage, false));
+            SetState(CreateState(ModalRoute.UpgradeMessage));
         }
 
         public void Dismiss()
         {
-            SetState(new ModalState(ModalRoute.None, false));
+            SetState(CreateState(ModalRoute.None));
+        }
+
+        private static ModalState CreateState(ModalRoute route)
+        {
+            // The route alone decides the dismiss lock. Onboarding and the auth gate are
+            // dismiss-locked, but the upgrade message is not, and neither is the state in which
+            // no modal is showing.
+            switch (route)
+            {
+                case ModalRoute.Onboarding:
+                case ModalRoute.AuthGate:
+                    return new ModalState(route, true);
+                default:
+                    return new ModalState(route, false);
+            }
         }
 
         private void SetState(ModalState nextState)
